The logic that picks a user's wallet setting is harder to follow than the decision it makes. The stored setting is looked up in two separate branches, and the step that stamps the user id on a fallback is written out twice, so a later change can easily reach one branch and miss the other. The auto-authenticate mode check likewise spells out the combined leashing-and-scanning case once for each half. Please simplify both so that each rule is stated once. Results, the stamping of the caller's server object, and the sync marking must stay exactly as they are.

doLogicWalletSetting has only two inputs that matter: whether a server setting was passed and whether something is stored for the user. The present code asks about the server setting first and then, inside each branch, fetches the stored setting and tests it for null. That gives two identical calls to ManagerRegistry.WalletSettings.Get(userId), and two small blocks that each take an object, set its UserId and return it. The only difference between those blocks is where the object comes from: GetDefaultSetting() in one and serverWalletSetting in the other.

The cause is the order of the questions. Exactly one Get runs on every path, whatever the server sent, so nothing is gained by delaying it until after the server check. If I fetch the stored setting first and ask whether it is null, the two stamping blocks become one, with serverWalletSetting ?? GetDefaultSetting() as the object to stamp. What remains is the case where something is stored, and there the only open question is whether there is a server setting to merge into it.

The merge rules themselves are not duplicated, so I leave them alone. I could move them into a method of their own, but that would shift every rule to a new place for no gain in clarity, and the function is short once the branches collapse. Keeping them in a block guarded by serverWalletSetting != null leaves the rules where they are, at the same indentation, with a single return saveSetting after the block that serves both the merged and the unmerged case.

Take userId 7 with no server setting and nothing stored. Today the first branch fetches null, builds a default, sets UserId to 7 and returns it. In the new form the fetch gives null, the coalescing picks the default, and it is stamped with 7 and returned. With a server object and nothing stored, today's else branch stamps that very object and returns it. The new form picks the same reference, so the caller's instance still ends up with UserId 7. It must not turn into a copy, because a caller might rely on the change.

Now suppose a stored setting has IsAddUniversalCredential false, and the server sends true with IsAddUniversalCredentialEditAble false. Both forms set the stored value to true, copy the false flag, set IsNeedToSync to true and return the stored object. If the server setting is null instead, both forms return the stored object untouched, with IsNeedToSync as it was. That last case is the one to watch in the new shape, because it now shares a return with the merge; the guard has to enclose every assignment, including the sync mark.

Failures keep their behaviour too. The lookup stays inside the try, so an exception from it still reaches the same catch, as does anything thrown while stamping or merging. One caller passes user.Company?.WalletSetting and hands the result to WalletSettings.Set, so a null server setting is an ordinary input, and the object returned matters as well as its field values.

In doCheckAutoAuthMode the loop computes two flags, and each line compares the mode with its own value and again with LeashingAndScanning. The rule that the combined mode allows either half is therefore written twice. I put it in one private helper that takes the credential setting and the wanted mode. The closing returns also test isLeashing and isScanning more than once; asking about leashing first and choosing on scanning within each answer covers the same four outcomes with fewer tests.

I considered folding the modes together directly, starting from Off and joining each credential's mode onto the result, or treating the enum as bit flags. I avoid both. The bit version rests on numeric values I would have to check, and a fold would let any mode outside the four named here leak into the result, whereas today such a value simply sets neither flag. Keeping the two booleans preserves that. The helper does mean the mode property is read once per question instead of once per credential, which should be harmless for what is probably a plain property.

For example, one credential set to Scanning and another with no stored setting, which falls back to Leashing, set both flags and give LeashingAndScanning before and after. A single LeashingAndScanning credential does the same on its own. With no credentials both flags stay false and the result is Off, which matters because one caller compares this result against Off.

Tests should pin the four combinations of server and stored setting, checking the identity of the returned object, its UserId and whether IsNeedToSync changed, and the modes for none, one and mixed credentials. The summary on doLogicWalletSetting describes the old order of questions, so I reword it to start from whether anything is stored, and the remark about sync marking gets matching wording. Signatures stay as they are, so callers need no change.

@@ -27,37 +27,26 @@
     public static partial class WalletSettingHelper
     {
         /// <summary>
-        /// Returns the setting to use for userId. With no server setting, the stored one wins, or
-        /// else a default stamped with userId. With a server setting but nothing stored, the server
-        /// object itself is stamped with userId and returned, so the caller's instance is changed.
-        /// Otherwise the stored setting is updated: each field the server marks as not editable
-        /// takes the server value, and the editable flags are always copied over. Any exception is
-        /// logged and yields a default with no UserId set.
+        /// Returns the setting to use for userId. With nothing stored, the server setting, or else
+        /// a default, is stamped with userId and returned; a server object is stamped in place, so
+        /// the caller's instance is changed. With a stored setting but no server setting, the
+        /// stored one is returned as it is. With both, the stored setting is updated: each field
+        /// the server marks as not editable takes the server value, and the editable flags are
+        /// always copied over. Any exception is logged and yields a default with no UserId set.
         /// </summary>
         public static WalletSetting doLogicWalletSetting(long userId, WalletSetting serverWalletSetting)
         {
             try
             {
-                if (serverWalletSetting == null)
+                var saveSetting = ManagerRegistry.WalletSettings.Get(userId);
+                if (saveSetting == null)
                 {
-                    var saveSetting = ManagerRegistry.WalletSettings.Get(userId);
-                    if (saveSetting != null) return saveSetting;
-                    else
-                    {
-                        var sv = GetDefaultSetting();
-                        sv.UserId = userId;
-                        return sv;
-                    }
+                    var sv = serverWalletSetting ?? GetDefaultSetting();
+                    sv.UserId = userId;
+                    return sv;
                 }
-                else
+                if (serverWalletSetting != null)
                 {
-                    var saveSetting = ManagerRegistry.WalletSettings.Get(userId);
-                    if (saveSetting == null)
-                    {
-                        var sv = serverWalletSetting;
-                        sv.UserId = userId;
-                        return sv;
-                    }
                     // Example: if the server sends IsLeashingPowerEditAble false, its
                     // LeashingPower replaces the stored one; if true, the user's stored
                     // LeashingPower is kept.
@@ -68,13 +57,13 @@
                     // The stored _addUniversalCredential is kept when set; the server value only
                     // fills it when it is null.
                     saveSetting._addUniversalCredential = saveSetting._addUniversalCredential ?? serverWalletSetting._addUniversalCredential;
-                    // Only this merge path marks the setting for sync; the other branches return
-                    // without touching IsNeedToSync.
+                    // Only this merge marks the setting for sync; a setting returned without
+                    // merging keeps its IsNeedToSync.
                     saveSetting.IsNeedToSync = true;
                     if (!serverWalletSetting.IsAddUniversalCredentialEditAble) saveSetting.IsAddUniversalCredential = serverWalletSetting.IsAddUniversalCredential;
                     saveSetting.IsAddUniversalCredentialEditAble = serverWalletSetting.IsAddUniversalCredentialEditAble;
-                    return saveSetting;
                 }
+                return saveSetting;
             }
             catch (Exception ex)
             {
@@ -104,17 +93,24 @@
             foreach (var credential in ManagerRegistry.BuildingAccesses.GetAll(null))
             {
                 var setting = ManagerRegistry.WalletCredentialSettings.Get(credential.ID) ?? getDefaultCredentialSetting();
-                var mode = setting.AutoAuthenticateStatusValue;
-                isLeashing |= mode == AutoAuthMode.Leashing || mode == AutoAuthMode.LeashingAndScanning;
-                isScanning |= mode == AutoAuthMode.Scanning || mode == AutoAuthMode.LeashingAndScanning;
+                isLeashing |= isAutoAuthAllowed(setting, AutoAuthMode.Leashing);
+                isScanning |= isAutoAuthAllowed(setting, AutoAuthMode.Scanning);
             }
             // Example: one credential set to Scanning and one with no stored setting, counted as
             // Leashing, give LeashingAndScanning. With no credentials the loop never runs and Off
             // is returned.
-            if (isLeashing && isScanning) return AutoAuthMode.LeashingAndScanning;
-            if (isLeashing) return AutoAuthMode.Leashing;
-            if (isScanning) return AutoAuthMode.Scanning;
-            return AutoAuthMode.Off;
+            if (isLeashing) return isScanning ? AutoAuthMode.LeashingAndScanning : AutoAuthMode.Leashing;
+            return isScanning ? AutoAuthMode.Scanning : AutoAuthMode.Off;
+        }
+
+        /// <summary>
+        /// Whether the credential setting allows the wanted mode, either alone or through
+        /// LeashingAndScanning.
+        /// </summary>
+        private static bool isAutoAuthAllowed(WalletCredentialSetting setting, AutoAuthMode wanted)
+        {
+            var mode = setting.AutoAuthenticateStatusValue;
+            return mode == wanted || mode == AutoAuthMode.LeashingAndScanning;
         }
 
         public static WalletCredentialSetting getDefaultCredentialSetting()
